Hints with more than one line look wrong. The text is placed as a single left-aligned block, so when the first line is shorter than the others, the leader can end in empty space beside it. There is also no way to limit how wide a hint gets: a long sentence runs on unless its author breaks it by hand. Each line should line up with the leader in the way the whole block does now, and a hint should be able to set a maximum width at which its text wraps between words. Single-line hints and hints without a limit must keep their present position and bounds.

Draw measures the whole Text once, picks an align fraction from the kind of object, and places one rectangle relative to the tip of the leader. It then hands the complete string to a single DrawText call at the top-left corner of that rectangle. For one line of text that is exactly right: the fraction decides how much of the text sits on either side of the tip.

With several lines the fraction applies only to the widest one, because the measured width is the width of the block. Every shorter line starts at the left edge of the block, whatever the kind of object. The leader ends at the top of the block, so the first line is the one that has to meet it, and nothing makes that line the widest.

Take a floating object, where align is 0.5, and a hint whose first line is 60 wide and whose second is 200 wide. The block runs from tip.X − 100 to tip.X + 100. The first line is drawn from tip.X − 100 to tip.X − 40, so the leader ends 40 units to the right of its last letter. For an input, with align at 0.2, the block starts at tip.X − 160 and the first line ends at tip.X − 100, which is a wider gap still.

The remedy is to apply the existing formula to each line with that line's own width. In the floating example the first line then runs from tip.X − 30 to tip.X + 30 and the second from tip.X − 100 to tip.X + 100. For the input, the first line runs from tip.X − 48 to tip.X + 12. In both cases the tip falls inside the first line, as it already does for a hint of one line.

I consider switching to plain left, centre and right alignment within the block instead. That would centre floating hints correctly, but a short first line on an input would sit at the right edge, from tip.X − 20 to tip.X + 40 in the example, which is a different relation to the tip than a single-line hint has. Reusing the fraction keeps one rule for all hints and needs no second set of constants.

The second gap is width. The only line breaks today are those already in Text, so a long sentence grows sideways without limit. Once Draw works line by line, wrapping is a natural part of the same layout step: it only decides which lines exist. I make the limit a settable property beside Canvas, not a constructor argument, so every existing constructor call in derived hints stays as it is. Its default is positive infinity, which means nobody gets wrapped text without asking for it.

Wrapping is greedy and breaks only at spaces. A line that already fits is taken over untouched, including any double spaces in it. A line that is too wide is split into words, and words are added to the current row while the measured result still fits. Runs of spaces in such a line collapse to one, which seems acceptable for text that is being reflowed anyway. A word wider than the limit gets a row of its own and overflows; cutting it in the middle would make a short hint harder to read than letting it stick out.

As an example, assume a font where every character is 10 wide, and the text "Drag a wire from here" with a limit of 120. Today it is one row of 210, reaching from tip.X − 105 to tip.X + 105 on a floating object. With the limit, "Drag a wire" measures 110 and fits, while adding "from" gives 160 and does not. The result is two rows, 110 and 90 wide, spanning tip.X ± 55 and tip.X ± 45. With no limit set, the same text stays in one row at its present position.

The bounds need care, because TextBounds has a public getter and something else probably reads it. I keep measuring a multi-line string, now the rows joined by Environment.NewLine. When nothing wraps and the breaks are the platform's own, that string is identical to Text, so the rectangle is the same as now. When wrapping happens, it becomes narrower and taller to match what is drawn. Because the fraction is the same for every row, a narrower row always lies within the span of the widest one, so nothing leaves the rectangle sideways.

Vertical spacing is less obvious. Dividing the measured height by the number of rows is tempting, but if the text ends in a line break, the measurement may leave out that last empty row, and the quotient would squeeze the rows together. Measuring one line and two lines and taking the difference gives the distance between successive rows with the same method that measures the block. For a single row the distance is multiplied by zero, so the vertical position does not move.

Blank rows must survive, since an author may use two breaks in succession to separate paragraphs. They stay in the list and take up their distance, but there is nothing to draw for them, so the drawing loop skips them. I split on both the Windows and the plain line feed form, because Text may also contain breaks typed directly into a string literal and a stray carriage return should not end up in a row that is measured.

Odd limits should be harmless. Zero or a negative value means no pair of words ever fits, so each word gets its own row and the loop still ends. I do not reject such values; the outcome is ugly but predictable. The cost is some extra measuring per call to Draw, in proportion to the number of words only when a line is too wide. Hints are short, so I see no reason to keep the rows between calls and then worry about a font or a limit that changes.

The leader itself needs nothing new. The arc and the chevron depend on point and tip, not on the text, so they can stay as they are. The comment on the text's left edge remains true for the block, but it should say that each row follows the same rule, and the opening description of the class should mention both wrapping and alignment per line.

A test should pin down the single-line case first: same TextBounds and same drawing position as the current formula gives for input, output and floating objects. Next come two lines of unequal width, checking that each one starts at tip.X minus (1 − align) times its own width. For wrapping, the useful cases are a text exactly as wide as the limit, which must stay whole, a text that needs two rows, a single word that is too wide, and a blank line between two paragraphs.

@@ -4,8 +4,11 @@
  * Floating accept any T. Draw maps the anchor point from content to control coordinates when
  * Canvas is set. It then draws the text plus a curved leader arc and a chevron, with their
  * direction and text alignment chosen by whether the object is an input, an output or neither.
+ * The text is laid out in rows: it breaks at its own line breaks and, when MaximumWidth is set,
+ * between words. Each row is aligned to the tip of the leader by its own width.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Doc;
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -33,6 +36,12 @@
 
         public Canvas? Canvas { get; set; }
 
+        /// <summary>
+        /// The width beyond which a line of text is wrapped between words, in the units the font
+        /// measures in. Unlimited by default. A single word wider than this is kept whole.
+        /// </summary>
+        public float MaximumWidth { get; set; } = float.PositiveInfinity;
+
         public Kind Filter { get; }
 
         protected static bool IsInput(IDocumentObject obj) =>
@@ -46,6 +55,52 @@
         /// </summary>
         protected static bool IsFloating(IDocumentObject obj) =>
             obj is not IParameter param || param.Kind == Kind.Floating;
+
+        /// <summary>
+        /// Splits the text into the rows to draw. Blank lines are kept as empty rows.
+        /// </summary>
+        private List<string> LayOutRows(Font font)
+        {
+            var rows = new List<string>();
+            foreach (var paragraph in Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                AddWrapped(rows, paragraph, font, MaximumWidth);
+
+            return rows;
+        }
+
+        private static void AddWrapped(List<string> rows, string paragraph, Font font, float limit)
+        {
+            // A paragraph that fits is taken over as it is, including any repeated spaces.
+            if (font.MeasureString(paragraph).Width <= limit)
+            {
+                rows.Add(paragraph);
+                return;
+            }
+
+            var row = string.Empty;
+            foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The first word of a row is always accepted, even if it is too wide by itself.
+                if (row.Length == 0)
+                {
+                    row = word;
+                    continue;
+                }
+
+                var candidate = row + " " + word;
+                if (font.MeasureString(candidate).Width <= limit)
+                {
+                    row = candidate;
+                }
+                else
+                {
+                    rows.Add(row);
+                    row = word;
+                }
+            }
+
+            rows.Add(row);
+        }
 
         public virtual bool Applies(IDocumentObject obj)
         {
@@ -64,7 +119,11 @@
                 _ => true,
             };
 
+        /// <summary>
+        /// The rectangle around all rows of text, as of the last time the hint was drawn.
+        /// </summary>
         public RectangleF TextBounds { get; private set; }
+
         public virtual void Draw(Context context, Font font, Color colour, PointF point, IDocumentObject obj)
         {
             if (obj is T local)
@@ -76,7 +135,14 @@
             if (Canvas is not null)
                 point = Canvas.Map(point, CoordinateSystem.Content, CoordinateSystem.Control);
 
-            var size = font.MeasureString(Text);
+            var rows = LayOutRows(font);
+            var size = font.MeasureString(string.Join(Environment.NewLine, rows));
+
+            // The distance between rows is what a second line adds to the height of the first.
+            // Dividing the block height by the row count would go wrong if a trailing blank line
+            // is not measured.
+            var pitch = font.MeasureString("X" + Environment.NewLine + "X").Height
+                      - font.MeasureString("X").Height;
 
             float align = 0.5f;
             ArcF arc;
@@ -130,11 +196,25 @@
 
             // The text's left edge is tip.X minus (1 − align) × width. For a 100-wide text this is
             // tip.X − 80 for inputs, tip.X − 20 for outputs and tip.X − 50, centred, for floating
-            // objects. TextBounds keeps the rectangle for later use.
+            // objects. TextBounds keeps the rectangle for later use. Each row follows the same
+            // rule with its own width, so narrower rows stay inside the rectangle and the first
+            // row always meets the leader.
             TextBounds = new RectangleF(tip.X - size.Width + (align * size.Width), tip.Y, size.Width, size.Height);
 
             using (var brush = new SolidBrush(colour))
-                context.Graphics.DrawText(font, brush, TextBounds.X, TextBounds.Y, Text);
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    // Blank rows only take up space.
+                    if (rows[i].Length == 0)
+                        continue;
+
+                    var width = font.MeasureString(rows[i]).Width;
+                    var x = tip.X - width + (align * width);
+                    var y = TextBounds.Y + (i * pitch);
+                    context.Graphics.DrawText(font, brush, x, y, rows[i]);
+                }
+            }
 
             // The same colour is used for a 3-wide round-capped pen that draws both the arc and
             // the chevron.
